Reading a member through its property adapter always subscribes the active subscriber to that member. Code that only wants to look at a value, such as diagnostics, therefore picks up unwanted dependencies. Let callers switch this off for an individual adapter, with today's behaviour as the default.

AutoSubscribe asks the AutoSubscriptionService for its ActiveSubscriber and, if there is one, calls SubscribeToValue with it. The only condition is that null check, so whoever reads while a subscriber is active takes on a dependency whether or not the value matters to the result. A read made just to inspect a member then probably causes needless re-evaluation later, when that member changes. The caller has no say in this through the adapter.

I want a public boolean on the adapter, SubscribesOnRead, which starts as true and is checked at the top of AutoSubscribe. The alternative is a separate read method that skips the subscription, but that serves only the one kind of read it is written for. AutoSubscribe is protected, and both AttributePropertyAdapter and ObjectListPropertyAdapter call it themselves, so a check inside it covers their reads as well without touching them. Clearing the service's active subscriber for the duration of a read would be too broad, since it would also hide dependencies on other members.

Take a subscriber S that is active while a member is read. At present AutoSubscribe finds S and subscribes it. With the option left at true the same thing happens. With it set to false, AutoSubscribe returns before it consults the service, and S is not subscribed by that call. If ActiveSubscriber is null, nothing is subscribed under either setting. The option governs AutoSubscribe alone: a direct call to SubscribeToValue is an explicit request and should still be honoured. If a member's value is computed by user code that reads other members, those reads probably go through other adapters and still subscribe, so the comment on the option limits its promise to this adapter.

The setting is state on the adapter instance, so anyone sharing an adapter shares the choice; whether adapters are handed out more than once still has to be checked. A test should pin down that a fresh adapter subscribes the active subscriber on read, that one with the option off does not, that turning it back on restores the subscription, and that SubscribeToValue works with the option off.

@@ -25,10 +25,13 @@
       #region Miscellaneous privates ----------------------------------------------------------------
       /// <summary>
       /// When the auto-subscription service has an active subscriber, reading this member
-      /// subscribes it to the value, so each read records a dependency.
+      /// subscribes it to the value, so each read records a dependency. Nothing is subscribed
+      /// while SubscribesOnRead is false.
       /// </summary>
       protected void AutoSubscribe()
       {
+         if (!SubscribesOnRead)
+            return;
          ISubscriber activeSubscriber = FrontsidePolicy.AutoSubscriptionService.ActiveSubscriber;
          if (activeSubscriber != null)
             SubscribeToValue(activeSubscriber);
@@ -50,6 +53,18 @@
       {
          get { return m_Locator; }
          private set { m_Locator = value; }
+      }
+      private bool m_SubscribesOnRead = true;
+
+      /// <summary>
+      /// True (the default) if reading through this adapter subscribes the active subscriber.
+      /// Set to false to inspect the member without recording a dependency on it. Applies to this
+      /// adapter instance only; explicit calls to SubscribeToValue are not affected.
+      /// </summary>
+      public bool SubscribesOnRead
+      {
+         get { return m_SubscribesOnRead; }
+         set { m_SubscribesOnRead = value; }
       }
       /// <summary>
       /// Walks from the member policy to the class policy to the owning DefaultFrontsidePolicy.
